When a SET command is refused, the caller of the remote check gets only a false result. The refusal may come from a power-monitor run, the auto-measure phase, a calculation or zero span, yet the control object cannot say which one applied or which command it stopped. Code that wants to react differently, such as sending the command again once a measurement ends, needs that information. Let callers read the selection ID and error code of the latest SET check if it was refused. Accept and refuse decisions and the errors recorded on the platform must stay as they are.

CheckRemoteCmd answers with a bool and nothing more. The header comment names the states that can turn a SET down: a power-monitor run, the auto-measure phase, a calculation and zero span. All of them collapse into the same false. OSADocument calls the check as a plain condition, so at that point it knows a command was stopped but not why. The reason does exist for a moment, as the code argument of SetError, but the object keeps no trace of it.

The difference matters because the states are not alike. A measurement or calculation ends by itself, so the same command may well pass a little later. Zero span is probably a setting that somebody has to change first. A caller that wants to wait in one case and give up in the other needs the error code, and it needs the selection ID to know which command it is deciding about.

Reading the reason back from the platform is the obvious alternative, and I don't like it. SetError builds a MessageInfo from the code, and the comment there says that the last error and the SCPI event code are set either way. That is a report for the user and the remote peer. It is shared, so another error could probably replace it, and nothing in these lines attaches the numeric selection ID to it. The control object itself is the natural place to ask, and OSADocument already exposes it through a public property.

Changing what CheckRemoteCmd returns is out, since the existing caller tests it as a bool. I could run the state checks again on request, but the answer might then differ from the one the command actually received: a calculation may finish between the two moments. Keeping the outcome of the check that really took place is both simpler and more truthful.

So I hold three things: the ID of the latest SET, whether it was refused, and the code. The ID is stored at the top of the SET case, before the first check runs, and the refused flag is cleared there as well. SetError then stores its code and raises the flag as its first action. That split follows who knows what: SetError receives only a code, while CheckRemoteCmd has the message. Doing it before the platform calls also means that anything reacting to the platform error already finds a complete outcome.

For reading I prefer one method, GetRefusal, with two out parameters over three separate properties. The bool result tells the caller whether the other two values mean anything. That is important because zero can itself be a selection ID, so a zero cannot serve as a marker for "nothing refused". When there is no refusal, the method gives 0 and the default error code, and the comment tells readers to go by the return value.

Take a SET with ID 500 and suppose the power-monitor check refuses it. Today SetError reports the code, CheckRemoteCmd returns false, and the 500 is gone as far as this object is concerned. With the new lines the return value is the same false, and GetRefusal returns true with 500 and the very code that SetError received. If a SET with ID 13 comes next and every check passes, the flag is cleared on entry and never raised, so GetRefusal returns false with 0 and the default code.

Messages of other kinds need a decision. The clearing sits inside the SET case, so a query arriving after a refused SET does not touch the stored outcome. I think that is right: queries are always allowed, and a remote client may well send one between the refusal and the moment somebody asks about it. Initialize is empty at present, and I let it drop the flag, so that a refusal from before an initialization is not offered as current afterwards.

The comment in the SET case says that the first failing check records its error and the rest are skipped, with at most one error per command. A single stored code is therefore enough, and no list is needed. One thing still has to be checked: if SET messages can be checked on more than one thread, an outcome could mix two commands. The document probably handles its messages one at a time, so I add no locking, but that assumption deserves a look.

A test should pin down a few things. On a fresh object GetRefusal returns false. After a refused SET it returns the right ID and code, ideally once for each state. A following query leaves that outcome alone, while an accepted SET or a call to Initialize clears it. It is also worth asserting that a refused command with ID 0 is reported as refused, because that is where a reader relying on the number alone would go wrong, and that the platform still receives its error just as before.

@@ -4,7 +4,8 @@
  * whether a power-monitor run, the auto-measure phase or a calculation is active; in each of these
  * states only IDs in the matching allow list pass. It last checks for zero span, where IDs in its
  * deny list are refused. A refusal records an error on the platform through SetError and makes the
- * check fail, while queries and other message kinds are always allowed.
+ * check fail, while queries and other message kinds are always allowed. If the latest SET command
+ * was refused, GetRefusal returns its selection ID and the error code.
  */
 using AppMainPlatform;
 using OsaClassLibrary;
@@ -50,6 +51,21 @@
 		/// Zero Span時のみ発行できないコマンド選択ID
 		/// </summary>
 		private long[] m_ZeroSpanNotSelectionID;
+
+		/// <summary>
+		/// 直近にチェックしたSETコマンドの選択ID
+		/// </summary>
+		private long m_LastSetID;
+
+		/// <summary>
+		/// 直近にチェックしたSETコマンドが拒否された場合はTrue
+		/// </summary>
+		private bool m_IsLastSetRefused;
+
+		/// <summary>
+		/// 直近の拒否理由のエラーコード
+		/// </summary>
+		private OSA_ErrorCode m_LastSetErrorCode;
 
 		/// <summary>
 		/// OsaRemoteControl コンストラクタ
@@ -125,6 +141,8 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// A refusal from before the initialization is no longer of interest.
+			m_IsLastSetRefused = false;
 		}
 
 		/// <summary>
@@ -140,6 +158,11 @@
 			switch (msg.SaDocMsgKind)
 			{
 				case DocMsgKind.SET:
+					// Only a SET starts a new outcome; other kinds leave the last one readable. The
+					// ID is stored here because SetError receives only the error code.
+					m_LastSetID = msg.ID;
+					m_IsLastSetRefused = false;
+
 					// The checks short-circuit, so the first failing one records its error and the
 					// rest are skipped; at most one error is reported per command.
 					if (IsPermitCmdOnPowerMonitor(msg.ID) == false ||
@@ -158,11 +181,37 @@
 		}
 
 		/// <summary>
+		/// 直近のSETコマンドが拒否された場合に、その選択IDとエラーコードを取得
+		/// </summary>
+		/// <param name="id">拒否されたコマンドの選択ID</param>
+		/// <param name="code">拒否理由のエラーコード</param>
+		/// <returns>拒否されていた場合はTrue。</returns>
+		public bool GetRefusal(out long id, out OSA_ErrorCode code)
+		{
+			// 0 can itself be a selection ID, so callers must go by the return value and not by
+			// the ID.
+			if (m_IsLastSetRefused == false)
+			{
+				id = 0;
+				code = default(OSA_ErrorCode);
+				return false;
+			}
+
+			id = m_LastSetID;
+			code = m_LastSetErrorCode;
+			return true;
+		}
+
+		/// <summary>
 		/// SetError
 		/// </summary>
 		/// <param name="code">エラーコード</param>
 		private void SetError(OSA_ErrorCode code)
 		{
+			// Stored before the platform is told, so the outcome is complete by then.
+			m_LastSetErrorCode = code;
+			m_IsLastSetRefused = true;
+
 			MessageInfo message = new MessageInfo(ErrorControl.GetErrorMessage(code));
 			// The command string is added to the message only in remote mode, while the last error
 			// and the SCPI event code are set either way.
